A single misbehaving effect can break effect handling for the whole battle. If one effect throws while being advanced, the effects after it miss that frame, and cleanup of finished effects can then stay broken on every later frame. If one throws while being disposed, bulk removal, clearing and making room under the per-fighter caps stop halfway. Each failure should stay confined to its effect: the rest carry on, the error log names the effect, instance and failed operation, and the culprit is dropped instead of retried. Those calls should no longer pass such exceptions to their callers.

The manager treats every effect as if it can never fail. In Update the first pass calls each effect's own Update with nothing around it, and the bulk calls do the same with Dispose. An exception from one effect therefore leaves through the manager, and whatever the manager still had to do for the other effects is skipped. BattleSystemNew calls Update with Time.deltaTime, so this is the path where a failure costs most.

The worse half of the Update problem is what stays behind. mRemoveList is a field, and it is emptied only at the end of Update. When an effect throws in the first pass, the IDs already collected stay in the buffer, and the next call collects the same disposed effects a second time. The second pass then looks each ID up with the mEffectMap indexer, which throws KeyNotFoundException once the first copy of a repeated ID has been taken out.

Take instances 7, 8 and 9, visited in that order, with 7 already disposed and 8 throwing once. Today the first call leaves the buffer holding 7 and never advances 9. If 8 behaves on the next call, the buffer becomes 7, 7: the first entry is unlisted and the second lookup throws. The buffer is again not emptied, so on the call after that even its first entry is unknown, and the second pass fails at once on every frame from then on. One transient error has become permanent, and finished effects are never unlisted again.

With a catch around the single call, the same first frame goes differently. Instance 8 throws, its ID joins 7 in the buffer, the error is logged, 8 is disposed, and 9 still advances. The second pass then handles 7 and 8 in that same call. For an effect ID of 1201 the log line starts with "EffectManager: effect 1201 (instance 8) failed to update:" followed by the full exception text, so the stack trace survives although the exception no longer travels upward.

I want the failing effect dropped, not merely skipped for the frame. Skipping would keep a broken effect in the map and probably log the same error on each frame until the battle ends. The price is that an effect which throws once and might have recovered is now gone. For something visual I find that the better trade, and the log says which one it was. The existing comment about effects disposed during the loop needs an exception for this case, since the failed one is collected immediately.

Emptying the buffer at the start of Update would also cure the repeated IDs, and it is a smaller change. I prefer to let the second pass tolerate an ID that is no longer in the map, because the buffer can then serve as a real queue between frames. That matters for the disposal side: if Dispose throws, I cannot assume that the effect ever got as far as reporting itself disposed, so waiting for Update to notice IsDisposed might mean waiting forever. Queuing its ID guarantees that it leaves the maps regardless. It also keeps the protection if the enumeration itself throws, since whatever was queued is simply processed next time.

Disposal failures deserve one shared helper, because the same need appears in Clear, both oldest-copy removals, the removal by owner fighter and the removal by effect ID. It attempts the Dispose, and on an exception it logs and queues the ID. Repeating the try and catch in five methods would invite them to drift apart. A second small helper formats the message, so update and dispose failures read alike and both name the effect ID and the instance ID.

The oldest-copy removals show why this is more than tidiness. They dispose the entry at index 0 and only afterwards take it off the list. Suppose an owner list holds 15 IDs and the first one throws in Dispose. Today RemoveAt is never reached, the list still holds 15, and the next attempt to make room picks the same broken entry and throws again. With the failure contained, the entry comes off, the list drops to 14, and the following attempt meets the next oldest. The comments there say that the opposite list keeps the ID until Update sees the effect disposed; that is no longer the only way out, so they should speak of Update unlisting the effect.

Clear has a similar shape: its loop runs before the maps are emptied, so a single throwing Dispose leaves the later effects alive and all the maps full. Once the loop survives a failure, the maps always get emptied. Clear should also empty the buffer, because any ID queued before or during it refers to an entry that no longer exists. The second pass would ignore those IDs anyway, but a call that drops everything should leave nothing pending.

There are limits I accept. An effect whose Dispose fails midway may leave its object in the scene, and the manager cannot repair that; it only stops tracking it. Such an effect may also be advanced once more before the next second pass removes it, if it never became disposed, which could produce one more log line. Catching Exception broadly is deliberate, as the manager has no way to know what an effect might throw.

For callers, the signatures stay as they are, and when nothing throws the same effects are disposed in the same order. What changes is that an exception from an effect no longer comes out of Update, Clear or these removal calls. Code relying on catching it there would have to be checked, though that seems unlikely for visual effects.

A test should pin the 7, 8, 9 case: after one Update, 9 has advanced and both 7 and 8 are gone, and a further Update runs cleanly. A second should make the oldest of several copies throw in Dispose and check that the list shrinks by one and the next Update unlists it. A third should have one effect throw during Clear and confirm that the others are disposed and the maps are empty.

@@ -44,8 +44,9 @@
     private Dictionary<Transform, Dictionary<int, List<int>>> mTargetEffectMap = new Dictionary<Transform, Dictionary<int, List<int>>>();
 
     /// <summary>
-    /// Reused buffer of instance IDs found disposed during Update; emptied at the end of each
-    /// Update.
+    /// Instance IDs waiting to leave the maps: effects found disposed during Update, plus those
+    /// that threw while updating or disposing. Emptied at the end of each completed Update; an ID
+    /// may be queued more than once.
     /// </summary>
     private List<int> mRemoveList = new List<int>(50);
 
@@ -74,19 +75,36 @@
             {
                 KeyValuePair<int, Effect> kv = e.Current;
                 // An effect disposed during this loop after it has already been visited is only
-                // collected on the next call.
+                // collected on the next call, unless it failed and was queued directly.
                 if (kv.Value.IsDisposed)
                 {
                     mRemoveList.Add(e.Current.Key);
                     continue;
                 }
-                e.Current.Value.Update(deltaTime);
+                try
+                {
+                    e.Current.Value.Update(deltaTime);
+                }
+                catch (Exception ex)
+                {
+                    // A broken effect is dropped in this same call, so it cannot fail again on
+                    // every frame or keep the remaining effects from advancing.
+                    mRemoveList.Add(kv.Key);
+                    LogEffectError("update", kv.Value, ex);
+                    DisposeSafely(kv.Value);
+                }
             }
         }
 
         for (int i = 0; i < mRemoveList.Count; ++i)
         {
-            Effect eft = mEffectMap[mRemoveList[i]];
+            Effect eft;
+            // Already unlisted when the same ID was queued twice.
+            if (!mEffectMap.TryGetValue(mRemoveList[i], out eft))
+            {
+                continue;
+            }
+
             if (eft.OwnerTransform != null)
             {
                 // Remove is a no-op when RemoveOneEffectByOwnerID has already taken this ID off
@@ -113,11 +131,39 @@
     {
         for (int i = 0; i < mEffectMap.Count; ++i)
         {
-            mEffectMap.ElementAt(i).Value.Dispose();
+            DisposeSafely(mEffectMap.ElementAt(i).Value);
         }
         mEffectMap.Clear();
         mOwnerEffectMap.Clear();
         mTargetEffectMap.Clear();
+        // IDs queued before or during the loop above no longer refer to anything.
+        mRemoveList.Clear();
+    }
+
+    /// <summary>
+    /// Disposes one effect without letting its exception stop the caller. On failure the error is
+    /// logged and the ID is queued, so Update unlists the effect even if it was never marked as
+    /// disposed.
+    /// </summary>
+    private void DisposeSafely(Effect eft)
+    {
+        try
+        {
+            eft.Dispose();
+        }
+        catch (Exception ex)
+        {
+            LogEffectError("dispose", eft, ex);
+            mRemoveList.Add(eft.InstanceID);
+        }
+    }
+
+    /// <summary>
+    /// Logs the full exception together with the effect ID, the instance ID and the failed action.
+    /// </summary>
+    private void LogEffectError(string action, Effect eft, Exception ex)
+    {
+        UnityEngine.Debug.LogError(string.Format("EffectManager: effect {0} (instance {1}) failed to {2}: {3}", eft.EffectID, eft.InstanceID, action, ex));
     }
 
     /// <summary>
@@ -198,9 +244,9 @@
             {
                 if (target[id].Count > 0)
                 {
-                    mEffectMap[target[id][0]].Dispose();
+                    DisposeSafely(mEffectMap[target[id][0]]);
                     // Taken off the owner list right away, so the next cap check sees one fewer;
-                    // the target list keeps the ID until Update sees the effect disposed.
+                    // the target list keeps the ID until Update unlists the effect.
                     target[id].RemoveAt(0);
                 }
             }
@@ -220,8 +266,8 @@
             {
                 if (target[id].Count > 0)
                 {
-                    mEffectMap[target[id][0]].Dispose();
-                    // The owner list keeps this ID until Update sees the effect disposed.
+                    DisposeSafely(mEffectMap[target[id][0]]);
+                    // The owner list keeps this ID until Update unlists the effect.
                     target[id].RemoveAt(0);
                 }
             }
@@ -248,7 +294,7 @@
 				KeyValuePair<int, List<int>> pair = target.ElementAt(i);
 				for (int j = 0; j < pair.Value.Count; ++j)
 				{
-					mEffectMap[pair.Value[j]].Dispose();
+					DisposeSafely(mEffectMap[pair.Value[j]]);
 				}
 			}
 		}
@@ -367,7 +413,7 @@
             KeyValuePair<int, Effect> kv = mEffectMap.ElementAt(i);
             if (kv.Value.EffectID == effectID)
             {
-                mEffectMap.ElementAt(i).Value.Dispose();
+                DisposeSafely(kv.Value);
             }
         }
 	}
